A direct transaction can carry figures that contradict each other without anyone being told. The issue date, currency rate and amounts are marked as required, but a forgotten one just holds its default and passes. A total that does not equal sub total plus tax also passes, as do amounts with no lines behind them. Consumers need a way to ask a record what is wrong with it and get back readable problems that name the fields involved. Deleted placeholders must not be reported. Asking must be optional: serialized output and existing attribute validation stay as they are.

The contract looks stricter than it is. IssueDate, CurrencyRate, SubTotal, TaxAmount and TotalAmount all carry Required, which reads as a promise that a record without them is rejected. That attribute only rejects null, and for strings also blank text. A DateTime or a decimal is never null, so on these five members the attribute is satisfied before anyone has assigned anything. A mapping that forgets the currency rate yields zero, and zero passes.

The second gap is in how the members relate. The descriptions say that the sub total excludes taxes, that the tax amount is the tax on the transaction, and that the total is inclusive of tax. Together they define a sum, yet nothing holds the three decimals to it. An attribute on a single property sees a single value, so no attribute of the kind used here can express that relation.

The third gap is in the collections. LineItems starts out as an empty list and is marked Required. An empty list is not null, so a record with a total and no line to explain it passes too. That is the likeliest result of a mapping that fills in the header and skips the details, and it is hard to notice downstream because the total itself looks plausible.

Take a record with an Id, a currency, an issue date, a rate of 1, a sub total of 100, a tax amount of 20, a total of 125 and no lines. Today every Required attribute is content with it. With FindInconsistencies the expected total is 120, the difference is 5, and the caller gets two results. The first reads "The total amount 125 of the direct transaction differs from the sub total plus tax, 120." and the second says that there are amounts but no lines.

The obvious alternative is to implement IValidatableObject, because the DataAnnotations namespace is already in use. I decide against it. The standard validator calls that interface by itself, so any code that already validates these records would start rejecting some it accepts today. An ordinary method with a distinct name leaves that choice to the caller, and whoever wants the strict behaviour can call it where the data comes in.

Making the value members nullable would let Required do its work for absence, but it would change the property types under every consumer. DirectCost and DirectIncome both derive from this class, so the break would reach them as well. It would also do nothing for the sum or for the empty line list. A method on the base class serves both derived types and keeps the contract's shape as it is.

I return ValidationResult objects instead of a boolean or plain strings. A boolean says that something is wrong but not what, and that is the information a person fixing a mapping needs. ValidationResult carries a message and the member names, and it is the type that people who use these attributes already know. For the mismatch I name all three amounts, since the record alone cannot tell which of them is the wrong one.

A method also keeps the serialized form safe. The class marks its serialized members with DataMember, and a method is not a member that a serializer writes out. A computed property would probably be skipped as well, but any tooling that reflects over the properties might pick it up, and I would rather not depend on that. The Order numbers, the field names and the Description texts stay untouched.

Deleted placeholders need care. The conditions at the end of the deletion check demand a zero tax amount, a zero total and null modification dates, so such a record has nothing for my rules to approve of. Without an exception each one would be reported for a missing issue date and a zero rate, and that noise would make the results useless. FindInconsistencies therefore asks IsSparseDeleted first and returns an empty list. A freshly constructed record with only an Id is a different matter: its lists are empty and not null. The contract tests set both lists to null before they treat an entity as deleted, which fits that reading. So the fresh record gets two results, one for the date and one for the rate.

Exact equality would be too harsh for the sum. Systems that round each amount separately can end up a hundredth apart through no fault in the mapping. I set TotalTolerance to 0.01 and report only a gap strictly above it. With a sub total of 33.33 and tax of 6.67 the expected total is 40.00, so a total of 40.01 is accepted and 40.02 is reported. Because everything is decimal, the boundary is exact and there is no binary rounding to worry about. A currency without minor units could show a rounding gap of a whole unit, and that would be reported. I accept it, because widening the tolerance for everyone would hide real errors.

The rules on sign stay modest. The currency rate has to be above zero, since neither zero nor a negative number can convert anything. The amounts themselves may be negative, because a refund could reasonably be recorded that way, and the sum works the same: minus 100 and minus 20 give minus 120. The line rule looks at whether any of the three amounts differs from zero, so a record with a sub total but a forgotten total still counts as having amounts.

I keep the division of labour with the attributes clear. A null Currency or a null LineItems is something Required does catch, so the method does not repeat it, and a caller who runs both gets each problem once. That is why the line rule tests for null before it reads Count. Empty PaymentAllocations are not reported either, because an unpaid or not yet matched transaction is an ordinary state and not a contradiction.

The comments have to follow. The class summary should say plainly that Required cannot fail on the value members, as that is the trap here. The sub total's summary only says that it contains discounts, so I state that it excludes tax, which its description already says. The comment on DirectTransactionName lists where the name is used and must mention the messages too. I also notice that the currency rate's field name reads "Transfer Date", which looks like a slip. Consumers may rely on that label, so I leave it for a separate decision.

Tests should pin down each rule alone, starting from a consistent record with one line and breaking one thing at a time, and check the member names as well as the number of results. The boundary deserves a pair of cases, one with a gap of exactly 0.01 and one just above it. A placeholder with null lists must give an empty result, and a null LineItems on a live record must neither throw nor be reported. One case under a culture with a decimal comma is worthwhile, because the amounts in the mismatch message are formatted invariantly and should read the same everywhere.

@@ -11,7 +11,10 @@
 {
 
     /// <summary>
-    /// Direct transaction.
+    /// Direct transaction. The Required attributes on IssueDate, CurrencyRate and the three amounts
+    /// cannot fail, because those members are value types and always hold a value. What they leave
+    /// open, and how the amounts relate to each other, is checked by
+    /// <see cref="FindInconsistencies"/>.
     /// </summary>
     [DataContractKnownType(1000, typeof(DirectCost))]
     [DataContractKnownType(2000, typeof(DirectIncome))]
@@ -21,9 +24,17 @@
     {
         /// <summary>
         /// Passed to the description attributes on Id, Currency and CurrencyRate so their generated
-        /// descriptions name this entity consistently.
+        /// descriptions name this entity consistently. FindInconsistencies uses it in its messages
+        /// for the same reason.
         /// </summary>
         internal const string DirectTransactionName = "direct transaction";
+
+        /// <summary>
+        /// Largest gap between SubTotal plus TaxAmount and TotalAmount that counts as rounding.
+        /// Source systems may round the three amounts separately, which can leave them a
+        /// hundredth apart. A larger gap is reported by <see cref="FindInconsistencies"/>.
+        /// </summary>
+        internal const decimal TotalTolerance = 0.01m;
 
         /// <summary>
         /// Unique ID for the direct transaction
@@ -54,7 +65,8 @@
         public ContactRef ContactRef { get; set; }
 
         /// <summary>
-        /// Issue date of the direct transaction
+        /// Issue date of the direct transaction.
+        /// The default date means that none was set, which FindInconsistencies reports.
         /// </summary>
         [DataMember(Order = 500), FieldName("Issue Date"), Required]
         [Description("The date the direct transaction was issued")]
@@ -69,26 +81,31 @@
 
         /// <summary>
         /// The value representing the conversion rate between the currency of the direct transaction and the base currency of the company.
+        /// A usable rate is above zero. FindInconsistencies reports any other value.
         /// </summary>
         [DataMember(Order = 700), FieldName("Transfer Date"), Required]
         [CurrencyRateDescription(DirectTransactionName)]
         public decimal CurrencyRate { get; set; }
 
         /// <summary>
-        ///  list of direct transaction lines.
+        /// List of direct transaction lines.
+        /// An empty list satisfies the Required attribute, but FindInconsistencies reports it when
+        /// the direct transaction has amounts that the lines should detail.
         /// </summary>
         [DataMember(Order = 800), FieldName("Direct Transaction Lines"), Required]
         [Description("A collection of lines that detail items related to the direct transaction")]
         public List<DirectAccountTransactionLineItem> LineItems { get; set; } = new List<DirectAccountTransactionLineItem>();
 
         /// <summary>
-        /// Payment allocations linked to the direct transaction
+        /// Payment allocations linked to the direct transaction.
+        /// An empty list is valid and is not reported by FindInconsistencies.
         /// </summary>
         [DataMember(Order = 900), FieldName("Payment Allocations"), Required]
         [Description("A collection of payments allocated to the direct transaction")]
         public List<DetailedPaymentAllocation> PaymentAllocations { get; set; } = new List<DetailedPaymentAllocation>();
 
         /// <summary>
+        /// Amount of the direct transaction excluding tax.
         /// It contains any discounts offered.
         /// </summary>
         [DataMember(Order = 1000), FieldName("Sub Total Amount"), Required]
@@ -97,6 +114,7 @@
 
         /// <summary>
         /// Total amount of tax of the direct transaction.
+        /// Together with SubTotal it makes up TotalAmount.
         /// </summary>
         [DataMember(Order = 1100), FieldName("Tax Amount"), Required]
         [Description("The total amount of tax on the direct transaction")]
@@ -104,6 +122,8 @@
 
         /// <summary>
         /// Total amount of the direct transaction including tax.
+        /// It should equal SubTotal plus TaxAmount. FindInconsistencies reports a difference that
+        /// is larger than rounding can explain.
         /// </summary>
         [DataMember(Order = 1200), FieldName("Total Amount"), Required]
         [Description("The amount of the direct transaction, inclusive of tax")]
@@ -149,5 +169,62 @@
                 && SourceModifiedDate == null
                 && ModifiedDate == null;
         }
+
+        /// <summary>
+        /// Lists the ways in which this record contradicts itself or lacks a value that the Required
+        /// attributes cannot notice is missing: no issue date, a currency rate that is not above
+        /// zero, amounts that do not add up, and amounts without any lines to detail them.
+        /// Members that the Required attributes do cover, such as a null Currency or LineItems,
+        /// are not reported here. The record itself is never changed.
+        /// </summary>
+        /// <returns>
+        /// One result per problem, naming the members involved, in the order above. Empty for a
+        /// consistent record and for a sparse deleted one.
+        /// </returns>
+        public IReadOnlyList<ValidationResult> FindInconsistencies()
+        {
+            var findings = new List<ValidationResult>();
+
+            // A deleted placeholder lacks a date, a rate and lines on purpose.
+            if (IsSparseDeleted())
+            {
+                return findings;
+            }
+
+            if (IssueDate == default)
+            {
+                findings.Add(new ValidationResult(
+                    $"The {DirectTransactionName} has no issue date.",
+                    new[] { nameof(IssueDate) }));
+            }
+
+            if (CurrencyRate <= 0)
+            {
+                findings.Add(new ValidationResult(
+                    $"The currency rate of the {DirectTransactionName} must be above zero.",
+                    new[] { nameof(CurrencyRate) }));
+            }
+
+            var expectedTotal = SubTotal + TaxAmount;
+            if (Math.Abs(TotalAmount - expectedTotal) > TotalTolerance)
+            {
+                // All three members are named, because the record cannot tell which one is wrong.
+                findings.Add(new ValidationResult(
+                    FormattableString.Invariant(
+                        $"The total amount {TotalAmount} of the {DirectTransactionName} differs from the sub total plus tax, {expectedTotal}."),
+                    new[] { nameof(SubTotal), nameof(TaxAmount), nameof(TotalAmount) }));
+            }
+
+            // A null list is already caught by the Required attribute, an empty one is not.
+            var hasAmounts = SubTotal != 0 || TaxAmount != 0 || TotalAmount != 0;
+            if (hasAmounts && LineItems != null && LineItems.Count == 0)
+            {
+                findings.Add(new ValidationResult(
+                    $"The {DirectTransactionName} has amounts but no lines that detail them.",
+                    new[] { nameof(LineItems) }));
+            }
+
+            return findings;
+        }
     }
 }
